The event hooks in AbilityKragleScript hand their values to the script as a loose alternating list of names and values. Nothing checks that list until the ability runs: a swapped pair is logged and skipped, and a forgotten last value disappears without any message. The attack-finished and defend-finished hooks also repeat the same work almost word for word. Please simplify how hooks supply named inputs, so that a malformed list cannot be built, and remove the duplication between the two finish hooks. Scripts must keep receiving the same triggers, input names, values and order as today.

RunKragle takes a trigger name and a params array of plain objects, and it treats that array as alternating names and values. The loop steps by two, checks that the item at the even index is a string, and pushes the next item under that name. Every hook that has something to tell the script has to honour that layout by hand, and the signature says nothing about it. The convention lives only in a comment and in the loop.

The weakness is that two kinds of mistake are handled at run time, and neither is handled well. If the name slot holds something other than a string, the method logs "Param not a string! FIX NOW!!" and carries on without that input. If the array has an odd length, the loop bound of Length - 1 leaves the last item out and says nothing at all. In both cases the script would run on whatever value that input held before, or on none, which is probably hard to trace back from how the ability behaves in battle.

Take a call from a finish hook where the defender's id is forgotten, so the extras are InUnitDefender, InFxDamage, the damage, InBoolHit, hit. The length is 5, so the index takes the values 0 and 2. At 0 the environment gets inUnitDefender set to the string "inFxDamage", because that is a perfectly good string followed by some object. At 2 the damage sits in the name slot and is logged and skipped. The hit flag at index 4 is never looked at. One missing argument spoils three inputs, and the single log line points at the wrong one.

What I want is for the pair to be one thing. A small private struct, KragleInput, with a string Name and an object Value, both set by its constructor, does that. RunKragle then takes params KragleInput[] and pushes each one in turn. The forgotten id no longer compiles, since the constructor needs two arguments, and a uint in the name position does not compile either, since it does not convert to string. The type check, the error log and the step-by-two arithmetic have nothing left to guard, so they go.

I considered passing a Dictionary of inputs, which would also pair names with values. Its enumeration order is not something the type promises, though, and the present loop pushes inputs strictly in argument order. I don't know whether any module cares about that order, so I would rather not put it in question. A params array of structs keeps the order plain, and the call sites still read as a trigger followed by its inputs.

Another option is to split the method so that hooks set inputs first and then fire the trigger separately. That reads nicely, but RunKragle clears m_caughtOutput before the inputs are pushed, so anything the script emits while inputs propagate counts towards the run. Separate calls would either move that clear or require each hook to remember it. Keeping the inputs as arguments leaves the clear exactly where it is, ahead of the first propagated value.

The second piece of repetition is between OnAttackFinish and OnDefendFinish. Both work out hit by negating AceScripter.DidAttackMissCompletely(scores), both cast finalDamageDealt to Fx, and both push the other unit's id, the damage and the hit flag. Only the trigger name and the name of the unit input differ. Switching each to the new struct separately would make the two copies longer, so this is the moment to fold them into one private method, RunAttackFinished, that takes those two names along with the unit, damage and scores.

OnWillAttack and OnWillDefend look like a similar pair, but each is a single call with one input. A shared method there would need the same number of arguments as the call it replaces, so I leave them as direct calls in the new form. The same goes for the OnAdd and OnUnitDying calls, which also carry just one id.

For a well-formed call the script should see no difference. Suppose an attack on a unit with id 7 finishes with 12 damage and at least a partial hit. Today the extras have length 6, the index takes 0, 2 and 4, and the environment receives inUnitDefender as 7, inFxDamage as 12 converted to Fx, and inBoolHit as true. Under the new form three KragleInput values carry the same names and the same boxed values, and the foreach pushes them in that order. The moved-unit hook likewise keeps its order of unit, new tile, old tile and voluntary flag.

The boxing deserves a moment, because the values are handed over as object. In the old array each id, Fx and bool is boxed when the array is built; in the new form each is boxed when it enters the constructor's object parameter. The runtime type is the same either way, so a node that unpacks a uint or an Fx still finds one. A call with only a trigger gets an empty array and the loop does nothing, as before.

Nothing outside the class should notice. RunKragle has no access modifier, so it is private, and the new struct and helper are private too, while the overridden hooks keep their signatures. The Kragle node code that casts an ability to AbilityKragleScript and adds to SoulboundUnits is unaffected, and so is the test that compares the class name, since neither name moves.

A useful test would load a module that echoes its inputs and check both finish hooks: the attack side must fill inUnitDefender and the defend side inUnitAttacker, because swapped names are the one slip the shared method could introduce. It should also cover scores that miss completely, where inBoolHit must be false. A check on the moved-unit hook with distinct old and new tiles would pin the longest list. The malformed cases need no test, as they can no longer be written.

@@ -26,6 +26,21 @@
     const string OutBoolCanActivate = "outBoolCanActivate";
 
     /// <summary>
+    /// A named value that is pushed into the Kragle environment before a trigger fires.
+    /// </summary>
+    struct KragleInput
+    {
+        public readonly string Name;
+        public readonly object Value;
+
+        public KragleInput(string name, object value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
+    /// <summary>
     /// Created in OnAdd, so RunKragle and custom-rule activation checks depend on OnAdd having run
     /// first.
     /// </summary>
@@ -63,22 +78,14 @@
 
     /// Fires an input event to run the Kragle script and returns all the event data
     /// caught during the propagation.
-    Dictionary<string, object> RunKragle(string trigger, params object[] extras)
+    /// The inputs are propagated in the order they are given.
+    Dictionary<string, object> RunKragle(string trigger, params KragleInput[] inputs)
     {
         m_caughtOutput.Clear();
 
-        // Extras are read as name/value pairs. A trailing unpaired item is ignored, and a pair
-        // whose name isn't a string is logged and skipped.
-        for (int i = 0; i < extras.Length - 1; i+= 2)
-        {
-            if (!(extras[i] is string))
-            {
-                Debug.LogError("Param not a string! FIX NOW!!");
-            }
-            else
-            {
-                m_environment.PropagateEnvironmentValue((string)(extras[i]), extras[i + 1]);
-            }
+        foreach (KragleInput input in inputs)
+        {
+            m_environment.PropagateEnvironmentValue(input.Name, input.Value);
         }
 
         // The trigger fires only after all inputs are in place, so the script sees this call's
@@ -147,7 +154,7 @@
         m_environment.LoadModule(m_metaData.GetStringVariable("Module"));
         factory.OwnerAbility = null;
 
-        RunKragle("inTriggerOnAdd", InUnitHost, m_unitInstance.Id);
+        RunKragle("inTriggerOnAdd", new KragleInput(InUnitHost, m_unitInstance.Id));
     }
 
     public override void OnArrive()
@@ -161,31 +168,44 @@
         TilePosition newTp = new TilePosition(newTile, bIdx);
         TilePosition oldTp = new TilePosition(oldTile, bIdx);
 
-        RunKragle("inTriggerOnUnitMoved", InUnitMovedUnit, unitThatMoved.Id, InTileNew, newTp, InTileOld, oldTp, InBoolVoluntary, voluntary);
+        RunKragle("inTriggerOnUnitMoved",
+            new KragleInput(InUnitMovedUnit, unitThatMoved.Id),
+            new KragleInput(InTileNew, newTp),
+            new KragleInput(InTileOld, oldTp),
+            new KragleInput(InBoolVoluntary, voluntary));
     }
 
     public override void OnWillAttack(UnitInstance defender)
     {
-        RunKragle("inTriggerOnWillAttack", InUnitDefender, defender.Id);
+        RunKragle("inTriggerOnWillAttack", new KragleInput(InUnitDefender, defender.Id));
     }
 
     public override void OnWillDefend(UnitInstance attacker)
     {
-        RunKragle("inTriggerOnWillDefend", InUnitAttacker, attacker.Id);
+        RunKragle("inTriggerOnWillDefend", new KragleInput(InUnitAttacker, attacker.Id));
+    }
+
+    /// Fires a finish trigger with the outcome of an attack. The other unit is the defender when
+    /// the host attacked and the attacker when the host defended; otherUnitInput is the input
+    /// name it is pushed under.
+    void RunAttackFinished(string trigger, string otherUnitInput, UnitInstance otherUnit, uint finalDamageDealt, TimingScore[] scores)
+    {
+        bool hit = !AceScripter.DidAttackMissCompletely(scores);
+
+        RunKragle(trigger,
+            new KragleInput(otherUnitInput, otherUnit.Id),
+            new KragleInput(InFxDamage, (Fx)finalDamageDealt),
+            new KragleInput(InBoolHit, hit));
     }
 
     public override void OnAttackFinish(UnitInstance defender, uint finalDamageDealt, SkirmishParameters skirmishParameters, TimingScore[] scores)
     {
-        bool hit = !AceScripter.DidAttackMissCompletely(scores);
-
-        RunKragle("inTriggerOnAttackFinish", InUnitDefender, defender.Id, InFxDamage, (Fx)finalDamageDealt, InBoolHit, hit);
+        RunAttackFinished("inTriggerOnAttackFinish", InUnitDefender, defender, finalDamageDealt, scores);
     }
 
     public override void OnDefendFinish(UnitInstance attacker, uint finalDamageDealt, SkirmishParameters skirmishParameters, TimingScore[] scores)
     {
-        bool hit = !AceScripter.DidAttackMissCompletely(scores);
-
-        RunKragle("inTriggerOnDefendFinish", InUnitAttacker, attacker.Id, InFxDamage, (Fx)finalDamageDealt, InBoolHit, hit);
+        RunAttackFinished("inTriggerOnDefendFinish", InUnitAttacker, attacker, finalDamageDealt, scores);
     }
 
     public override void OnUnitDying(UnitInstance unit)
@@ -194,7 +214,7 @@
         // damaged again by OnDeath.
         m_soulboundUnits.Remove(unit.Id);
 
-        RunKragle("inTriggerOnUnitDying", InUnitDyingUnit, unit.Id);
+        RunKragle("inTriggerOnUnitDying", new KragleInput(InUnitDyingUnit, unit.Id));
     }
 
     public override void OnDeath()
